A past drawing promises more than it keeps about its prizes. The default value is described as having no awards, yet reading how many it has throws a null reference. A drawing that names its sweepstake but carries no prize also counts as valid, although the claim dialog and the history widget take its first prize straight away. Awards should always be a usable list, empty when there is no drawing, and a drawing should count as valid only when it names its sweepstake and holds at least one prize. Prize-less drawings may therefore drop out of the player's history.

DrawnSweepstakeInfo is a struct, and its summary makes a promise about the default value: no drawing, IsValidObject false, no awards. The first half holds, because a bool starts as false. The second half does not, because Awards is an auto-property over a List, and in a value that no constructor has filled it is null. "No awards" then means a missing list, not an empty one, and anybody who takes the summary at its word and asks for Awards.Count gets a NullReferenceException.

The second weakness sits in the constructor. It fills Awards from the "awards" entry and then sets IsValidObject from one condition only, that SweepstakeGUID is not null or empty. Whether any prize was read plays no part. The type describes a drawing in which the player won something, so an entry with a sweepstake and no prize is not a usable one, yet it is marked valid just like a complete one.

Both matter because of how the value is consumed. The claimed prize dialog and the history widget read Awards[0] directly, and the confirmation dialog compares Awards.Count with 1. The prize expiration notification creates a plain new DrawnSweepstakeInfo(), so the default value really does occur in the program. UserHistoryInfo constructs each drawing and tests IsValidObject, which makes that flag the natural place to stop an entry that the screens cannot present.

Two inputs make it concrete. Take new DrawnSweepstakeInfo() first: today Awards is null and Awards.Count throws; with the change Awards is an empty list, Count is 0, and IsValidObject is still false. Then take data whose "sweepstakes_guid" is "abc" and whose "awards" is an empty array, which RewardInfo.read_list probably turns into an empty list. Today IsValidObject is true and a caller that goes on to Awards[0] gets an ArgumentOutOfRangeException. With the change IsValidObject is false, while SweepstakeGUID still reads "abc" and Awards still has a count of 0.

I fix the missing list in the property itself. The constructor cannot do it, since a default struct value never runs the one that takes data, and neither do the elements of a fresh array. So Awards gets a backing field and a getter that answers with an empty list when the field is null. The setter stays private and the type stays List<RewardInfo>, so the existing reads, indexing and passing of Awards compile as before, and a drawing that has its list hands out that same list.

The getter could return one shared empty list, but List is mutable, and something added to it by one caller would then show up in every other empty drawing. It could also store the new list on first read, but a getter on a struct often works on a copy, so the stored list would sometimes stick and sometimes not. A new empty list on each read is the predictable choice. The cost is a small allocation on a path that should be rare, and whatever a caller adds to that list is not kept, which is fine for a value that stands for no drawing.

For validity I could leave the flag alone and have each screen check the count. That repeats one rule in several places and leaves the next screen free to forget it. Putting it where the flag is computed gives every reader the same answer. The getter also helps here: the constructor can ask for Awards.Count safely even if read_list were to return null for an absent entry, so no separate test is needed. The order of assignments already suits this, because Awards is set just before the flag.

The visible consequence is that a drawing without a prize is no longer valid, so a history that keeps only valid drawings probably leaves it out. I think that is right, since it has no prize to show or claim, but it is a difference and the comments have to say so. The summary of the struct, those of Awards and IsValidObject, and the description of the constructor all need to state the new rule. It is also worth checking that no caller compares Awards with null to recognise an absent drawing; IsValidObject is the member meant for that.

A test should pin down four cases: the default value has a non-null Awards with count 0 and is not valid; data with a sweepstake and one prize is valid with count 1; data with a sweepstake and no prize is not valid; and data with a prize but an empty sweepstake is not valid, as today. One more check is useful: adding to the list read from one default value must leave a second default value empty.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One past drawing in the player's history: the prizes the player won in it, where their claim stands, and the
-	/// name and email the claim was made with. The default value is no drawing (IsValidObject false, no awards).
+	/// name and email the claim was made with. The default value is no drawing (IsValidObject false, Awards an empty
+	/// list). A valid drawing holds at least one prize.
 	/// </summary>
 	public struct DrawnSweepstakeInfo
 	{
@@ -40,18 +41,42 @@
 		public string ClaimedFullName { get; private set; }
 
 		/// <summary>
-		/// The prizes the player won in this drawing (one at this time).
+		/// The prizes the player won in this drawing (one at this time). Never null: an empty list for the default value
+		/// and for a drawing read without a prize.
 		/// </summary>
-		public List<RewardInfo> Awards { get; private set; }
+		public List<RewardInfo> Awards
+		{
+			get
+			{
+				// The default value runs no constructor, so there may be no list yet. A new one each time keeps what one
+				// caller adds to it out of every other empty drawing.
+				if (m_awards == null)
+				{
+					return new List<RewardInfo>();
+				}
+				return m_awards;
+			}
+			private set
+			{
+				m_awards = value;
+			}
+		}
 
 		/// <summary>
-		/// True for a drawing read from the server.
+		/// The prizes as read; null in the default value. Read them through Awards.
+		/// </summary>
+		private List<RewardInfo> m_awards;
+
+		/// <summary>
+		/// True for a drawing read from the server that names its sweepstake and has at least one prize, so the first of
+		/// its Awards can be taken without a further check.
 		/// </summary>
 		public bool IsValidObject { get; private set; }
 
 		/// <summary>
 		/// Reads a drawing ("sweepstakes_guid", "drawing_date", "expire_date", "claim_state" by name, "claimed_email",
-		/// "claimed_full_name", "awards"); valid when it names its sweepstake. An unknown claim state reads as Inactive.
+		/// "claimed_full_name", "awards"); valid when it names its sweepstake and has at least one prize. What was read
+		/// stays readable in a drawing that is not valid. An unknown claim state reads as Inactive.
 		/// </summary>
 		public DrawnSweepstakeInfo(IDictionary<string, object> data) : this()
 		{
@@ -62,7 +87,10 @@
 			ClaimedEmail = SweepstakesJson.get_string(data, "claimed_email");
 			ClaimedFullName = SweepstakesJson.get_string(data, "claimed_full_name");
 			Awards = RewardInfo.read_list(data, "awards");
-			IsValidObject = !string.IsNullOrEmpty(SweepstakeGUID);
+
+			// A drawing without a prize has nothing to show or to claim.
+			bool has_award = Awards.Count > 0;
+			IsValidObject = has_award && !string.IsNullOrEmpty(SweepstakeGUID);
 		}
 
 		/// <summary>
